The clamping step that keeps grouped cells inside the viewport and their group spells out the same four comparisons twice, once for X and once for Y. The only differences are the offset, size and rect fields involved. The geometry refresh also repeats the same `groups[groupIndex]` lookup on every line. This makes it easy to change one axis and forget the other.

I want the clamping rule written once and used for both axes, and the group loop made easier to read. The clamped positions must stay exactly as they are today, including which clamp wins when the viewport and the group disagree.

AlignIndex handles each axis separately, and each axis gets four `if` statements in a fixed order. First the position is raised to the viewport start (`xOffset` or `yOffset`). Then it is pulled back so the far edge does not pass the viewport end (`xOffset + visWidth` or `yOffset + visHeight`). Then it is raised to the group's left-top rect. Finally it is pulled back so the far edge does not pass the end of the right-bottom rect. The Y block copies the X block line for line, swapping `X`/`Width`/`xOffset`/`visWidth` for `Y`/`Height`/`yOffset`/`visHeight`. With eight near-identical statements, a fix to one axis can easily miss the other, and a reader has to compare both blocks to confirm they really match.

The rule itself does not depend on the axis. It takes a start position and a length, a viewport start and length, and a group start and end, and returns the clamped start. I plan to move it into one private static helper that takes those six values and returns the new position. AlignIndex then becomes two assignments, one per axis, each passing its own fields. The group end is given as `rightBotAlignmentRect.X + rightBotAlignmentRect.Width` (or the Y/Height pair). That is exactly the expression the current right-edge and bottom-edge checks compare against.

I also considered writing the clamp with `Math.Max` and `Math.Min` in nested calls. That would hide the order of the steps. The order matters: the group clamp runs second and wins whenever the two clamps disagree, as the AlignIndex summary says. Keeping the four plain `if` steps in the helper keeps that order visible. It also keeps the same floating-point expressions. For example, the viewport pull-back still computes the viewport end first and then subtracts the length, so the results match the current code bit for bit. Only the position is written back, never the width or height. That matches the summary's statement that size never changes, so the summary stays accurate. The right-edge worked example moves into the helper, because that is where the comparison will live.

Here are the two examples already in the comments, traced through both versions. First, a rect at X -10 with width 50, `xOffset` 0, `visWidth` 200 and a group left-top X of 20. Today the first check sets X to 0. The viewport end check does nothing, since 0 + 50 is not above 200. The group start check raises X to 20. The helper makes the same three decisions and returns 20. Second, a group right-bottom rect at X 100 with width 40, so the group ends at 140. A rect at X 120 with width 50 ends at 170 and is moved to 90 by both versions. The Y axis follows the same arithmetic with its own inputs.

UpdateGeometry has a smaller version of the same problem. Inside the group loop, `groups[groupIndex]` appears eight times. VisibleIndexes already takes a `DataGroup group` local at the top of its own group loop. I will do the same in UpdateGeometry. The member rects are still cleared first and then appended in `Indices` order, so the positional match that VisibleIndexes relies on when it reads `IndicesVisualRect[indexIndex]` is unchanged. The existing comment about that ordering stays true.

There are a few edge cases. If a group's span is narrower than the cell, the last step can push the position below the group start. That happens today too, and the helper keeps the same order, so nothing changes there. If the view is smaller than the cell, the viewport pull-back can leave the position below the viewport start. This is also unchanged. `visWidth` and `visHeight` are ints, and today they are widened to float inside the additions. Passing them to a float parameter performs the same widening before the same addition.

Nothing outside these two methods has to change. AlignIndex keeps its protected static signature and return value. The helper is private, so subclasses see no new surface. A test should pin both examples above on each axis, and also one case where the viewport and the group disagree on both axes at once. That last case checks that the group clamp still wins and that X and Y are clamped independently.

@@ -60,12 +60,13 @@
                 IReadOnlyList<DataGroup> groups = groupModel.Groups;
                 for(int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
                 {
-                    groups[groupIndex].LeftTopVisualRect = VisualRect(groups[groupIndex].LeftTop);
-                    groups[groupIndex].RightBottomVisualRect = VisualRect(groups[groupIndex].RightBottom);
-                    groups[groupIndex].IndicesVisualRect.Clear();
-                    for(int indexIndex = 0; indexIndex < groups[groupIndex].Indices.Count; indexIndex++)
+                    DataGroup group = groups[groupIndex];
+                    group.LeftTopVisualRect = VisualRect(group.LeftTop);
+                    group.RightBottomVisualRect = VisualRect(group.RightBottom);
+                    group.IndicesVisualRect.Clear();
+                    for(int indexIndex = 0; indexIndex < group.Indices.Count; indexIndex++)
                     {
-                        groups[groupIndex].IndicesVisualRect.Add(VisualRect(groups[groupIndex].Indices[indexIndex]));
+                        group.IndicesVisualRect.Add(VisualRect(group.Indices[indexIndex]));
                     }
                 }
             }
@@ -162,34 +163,39 @@
             RectangleF  leftTopAlignmentRect = group.LeftTopVisualRect;
             RectangleF  rightBotAlignmentRect = group.RightBottomVisualRect;
 
-            if (visualIndex.VisualRect.X < xOffset)
-                visualIndex.VisualRect.X = xOffset;
-
-            if (visualIndex.VisualRect.X + visualIndex.VisualRect.Width > xOffset + visWidth)
-                visualIndex.VisualRect.X = xOffset + visWidth - visualIndex.VisualRect.Width;
-
-            if (visualIndex.VisualRect.X < leftTopAlignmentRect.X)
-                visualIndex.VisualRect.X = leftTopAlignmentRect.X;
+            visualIndex.VisualRect.X = ClampToSpan(visualIndex.VisualRect.X, visualIndex.VisualRect.Width,
+                                                   xOffset, visWidth,
+                                                   leftTopAlignmentRect.X, rightBotAlignmentRect.X + rightBotAlignmentRect.Width);
+
+            visualIndex.VisualRect.Y = ClampToSpan(visualIndex.VisualRect.Y, visualIndex.VisualRect.Height,
+                                                   yOffset, visHeight,
+                                                   leftTopAlignmentRect.Y, rightBotAlignmentRect.Y + rightBotAlignmentRect.Height);
+
+            // The caller writes the returned value back into the visible list or appends it.
+            return visualIndex;
+        }
+
+        /// <summary>
+        /// Clamps one axis of a rect: first into the viewport span starting at viewStart, then
+        /// into the group span from groupStart to groupEnd. The group clamp runs last and wins.
+        /// </summary>
+        private static float ClampToSpan(float position, float length, float viewStart, float viewLength, float groupStart, float groupEnd)
+        {
+            if (position < viewStart)
+                position = viewStart;
+
+            if (position + length > viewStart + viewLength)
+                position = viewStart + viewLength - length;
+
+            if (position < groupStart)
+                position = groupStart;
 
             // Right-edge example: a group right-bottom rect at X 100 with width 40 ends at 140. A
             // rect at X 120 with width 50 ends at 170, so it moves to X 90.
-            if (visualIndex.VisualRect.X + visualIndex.VisualRect.Width > rightBotAlignmentRect.X + rightBotAlignmentRect.Width)
-                visualIndex.VisualRect.X = rightBotAlignmentRect.X + rightBotAlignmentRect.Width - visualIndex.VisualRect.Width;
-
-            if (visualIndex.VisualRect.Y < yOffset)
-                visualIndex.VisualRect.Y = yOffset;
-
-            if (visualIndex.VisualRect.Y + visualIndex.VisualRect.Height > yOffset + visHeight)
-                visualIndex.VisualRect.Y = yOffset + visHeight - visualIndex.VisualRect.Height;
-
-            if (visualIndex.VisualRect.Y < leftTopAlignmentRect.Y)
-                visualIndex.VisualRect.Y = leftTopAlignmentRect.Y;
-
-            if (visualIndex.VisualRect.Y + visualIndex.VisualRect.Height > rightBotAlignmentRect.Y + rightBotAlignmentRect.Height)
-                visualIndex.VisualRect.Y = rightBotAlignmentRect.Y + rightBotAlignmentRect.Height - visualIndex.VisualRect.Height;
-
-            // The caller writes the returned value back into the visible list or appends it.
-            return visualIndex;
+            if (position + length > groupEnd)
+                position = groupEnd - length;
+
+            return position;
         }
 
         #endregion // Visible Items
